The distance prompt accepts zero and negative lengths. Apart from a cancel, it also reports success for any failed prompt result, so a caller can go on with a distance that means nothing, such as a zero or negative notch spacing. The prompt should insist on a positive distance and report every unusable outcome as a failure. Cancel must still be reported as a user break.

Today `DistanceSelector` builds a bare `PromptDistanceOptions` from the message and sets nothing else on it. `Evaluate` calls `GetDistance` and checks the status only for `PromptStatus.Cancel`, which maps to `ErrorStatus.UserBreak`. Every other outcome returns `ErrorStatus.OK`, and the doc comment says so on purpose. Two kinds of bad input get through this way. The editor takes a typed 0 or a negative number, so `Evaluate` returns OK and `Selected` hands back that value. A prompt that ends with `Error` or `None` also returns OK, and `Selected` then reports whatever `Value` holds, probably 0. The notch command assigns `Selected` to both `_calc.Distance` and `SetDistance` once it has the status. So a zero or negative spacing reaches the calculation as though the user had chosen it.

I fix this in two layers. First, the options get `AllowNegative = false` and `AllowZero = false`. The editor then rejects such input itself and prompts again, so the user never leaves the prompt with an unusable value. Second, `Evaluate` keeps its own check. Any status other than OK or Cancel now returns `ErrorStatus.InvalidInput`. An OK result whose value is not a finite positive number returns the same, as a backstop in case the host ignores the option flags or a picked distance comes out degenerate. I considered clamping the value to a small positive minimum, but that would silently invent a distance the user never gave. Returning a distinct status lets the caller decide, and the caller already receives the returned status, since it stores it in `status`.

Cancel behaves exactly as before and still gives `UserBreak`. A normal positive entry still gives `OK`, and `Selected` is unchanged for that case. One deliberate difference a caller sees is that `Error` and `None` no longer come back as `OK`. The notch command probably treats any non-OK status as a reason to stop, which is what we want, but that still has to be checked. `Selected` itself stays a plain read of `_result.Value`. It still throws before `Evaluate`, so I only extend its comment: the value is meaningful only after an OK result.

Two examples. If the user types 0, today's code returns OK and `Selected` is 0. With the change, the editor refuses the entry and prompts again, and if a 0 ever came back with OK status, `Evaluate` would return `InvalidInput`. If the prompt ends with status `Error`, today `Evaluate` returns OK. With the change it returns `InvalidInput`. An entry of 12.5 returns OK with `Selected` 12.5 both before and after.

A test should pin down four things: Cancel still maps to `UserBreak`, a positive value maps to `OK` with the same `Selected`, `Error` and `None` map to `InvalidInput`, and the options reject zero and negative input.

@@ -17,10 +17,14 @@
         public DistanceSelector(string msg)
         {
             this._opts = new PromptDistanceOptions(msg);
+            // A distance must be a positive length; the editor re-prompts on zero or negative input.
+            this._opts.AllowNegative = false;
+            this._opts.AllowZero = false;
         }
 
         /// <summary>
-        /// Only a cancel maps to UserBreak; other non-OK statuses still return OK.
+        /// A cancel maps to UserBreak. Any other non-OK status, or a value that is not a finite
+        /// positive distance, maps to InvalidInput. Only a usable distance returns OK.
         /// </summary>
         internal ErrorStatus Evaluate()
         {
@@ -31,12 +35,22 @@
             {
                 return ErrorStatus.UserBreak;
             }
+            if (_result.Status != PromptStatus.OK)
+            {
+                return ErrorStatus.InvalidInput;
+            }
+            double value = _result.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return ErrorStatus.InvalidInput;
+            }
             return ErrorStatus.OK;
         }
 
         /// <summary>
         /// Valid only after Evaluate, which sets _result; reading it before then throws a
-        /// NullReferenceException.
+        /// NullReferenceException. The value is a usable positive distance only when Evaluate
+        /// returned OK; after UserBreak or InvalidInput it must be ignored.
         /// </summary>
         public double Selected
         {
